The print engine form ties its engine to the thread that creates the window handle, yet it gives callers on other threads no way to respect that. A background job that wants to print gets the wrapper handed over and works with it on the wrong thread. Callers should be able to hand a piece of print work to the form from any thread, have it run where the engine lives, and get its result or failure back. Jobs from several background threads must not overlap. Using an engine that was never readied should fail clearly. Existing access stays as it is.

The form exists to host one print engine, and its whole threading story sits in a single statement: reading this.Handle forces the window handle into existence, and from then on that window belongs to the thread that asked for it. The comment on the wrapper property tells callers to share one engine through Instance. Put together, the form invites sharing but mentions the thread the shared thing belongs to only in the comment on InitEngine.

That gap matters as soon as a caller is not on the owning thread. The property is plain access; reaching the wrapper through it does not move anything anywhere. OrderPrintHelper constructs an engine form, calls InitEngine on it and hands out listLabelWrapper1 directly, so whoever receives the wrapper has to know about the thread on their own. The form is the one object that has both the wrapper and the window handle, so it is the natural place to offer the switch.

I want one entry point, RunOnEngine, that takes the work as a delegate and passes the wrapper into it. One form returns a value, because a print job usually has something to report, and one takes an Action for work that has nothing to return. The second simply delegates to the first, so there is only one path that decides about threads.

The alternative the code itself suggests is to make the wrapper property switch threads or refuse foreign callers. A getter cannot do the first usefully, since it returns before the caller does any work, and the second would break callers who read the property today from wherever they happen to be. I also considered recording the thread in a field when the handle is made, but InvokeRequired already compares the current thread with the one that owns the handle, and a second record could only drift away from it.

There is a trap in InvokeRequired: with no handle yet it answers false, which reads as "you are on the right thread". If I relied on it alone, a worker calling before the engine is readied would run the job on itself, exactly the mistake this is meant to prevent. So IsHandleCreated is checked first, and without a handle the call throws an InvalidOperationException that names InitEngine. Creating the handle on demand would be worse, because it would tie the engine to whichever worker came first.

Take an engine readied on thread 1 and a worker on thread 7 whose job returns 3. Today the worker takes the wrapper and the job runs on thread 7. With RunOnEngine the handle exists, InvokeRequired is true on thread 7, the job runs on thread 1 and the worker receives 3. The same call made on thread 1 finds InvokeRequired false and runs the job directly. On a form whose handle was never made, either thread gets the exception and the job does not start.

Overlap needs its own answer. Invoke alone queues work on the owning thread, but a print job may well pump messages, for instance while a dialog is open, and then a second worker's queued job would start in the middle of the first. I therefore hold a private lock around the Invoke, so background callers wait for one another. The owning thread never takes that lock: if it did, it could wait for a worker that is itself waiting for the owning thread. The consequence is that a job which calls RunOnEngine again from inside itself runs straight through, and that direct calls on the owning thread are not queued behind workers.

The lock is an instance field rather than the static object that sits beside the shared instance. The form can be constructed directly, and two engines on two threads have no reason to hold each other up. Reusing the static one would also make anyone asking for Instance wait for a running print job, and if the owning thread asked, both sides would stand still.

Two limits belong in the documentation. Invoke only completes if the owning thread processes messages, so the engine has to be readied on a thread with a message loop; otherwise a worker waits without end. Failures do come back to the caller, but on the switched route Windows Forms passes on the base exception, so a job that wraps one exception in another loses the outer one there, while a direct call keeps it. I accept that instead of building a separate transport for exceptions. The comments on Instance and on the wrapper property should say that neither readies the engine nor changes threads.

A test should ready the form on a thread with a running message loop, call from another thread, and check the thread the job saw, the returned value and an exception thrown inside the job. It should also cover the unreadied form, a nested call from within a job, and two workers at once where the first job pumps messages. Existing callers keep compiling and behaving as before, because the property, the wrapper field and InitEngine keep their signatures and behaviour.

@@ -19,6 +19,10 @@
 
 namespace ElviZa.Forms.NonMDI.Misc
 {
+    /// <summary>
+    /// Hosts the print engine. The engine belongs to the thread that readied the form with
+    /// InitEngine; work coming from any other thread goes through RunOnEngine.
+    /// </summary>
     public class FListLabelEngine : System.Windows.Forms.Form
     {
 
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Lazily creates one shared form under a lock, so concurrent first calls still get the
-        /// same instance; once created it is never replaced here.
+        /// same instance; once created it is never replaced here. The form is not readied here:
+        /// InitEngine has to be called, on a thread with a message loop, before RunOnEngine.
         /// </summary>
         public static FListLabelEngine Instance
         {
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// Gives access to the designer-created wrapper hosted by this form, so callers share one
-        /// engine through Instance.
+        /// engine through Instance. Reading it does not change threads; callers that are not on
+        /// the engine's thread use RunOnEngine instead.
         /// </summary>
         public ElviZa.Controls.ListLabelWrapper ListLabelWrapper
         {
@@ -88,6 +94,42 @@
             IntPtr handle = this.Handle;
         }
 
+        /// <summary>
+        /// Runs print work on the thread that owns the engine and returns its result. The caller
+        /// waits until the work is done; an exception thrown by the work reaches the caller.
+        /// Work from other threads runs one job at a time. The engine's thread must be processing
+        /// messages, otherwise a caller on another thread waits forever.
+        /// </summary>
+        public T RunOnEngine<T>( Func<ElviZa.Controls.ListLabelWrapper, T> work )
+        {
+            // Without a handle InvokeRequired is false on every thread, so it cannot be asked yet.
+            if (!this.IsHandleCreated)
+                throw new InvalidOperationException("The print engine is not ready, InitEngine has to be called first.");
+
+            // The engine's thread must never wait for _WorkLock: the holder is waiting for it.
+            if (!this.InvokeRequired)
+                return work(this.listLabelWrapper1);
+
+            // A job may process messages while it runs, which would start the next queued job
+            // in the middle of it. So only one job is queued at a time.
+            lock (_WorkLock)
+            {
+                return (T)this.Invoke(work, this.listLabelWrapper1);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, for print work that has no result.
+        /// </summary>
+        public void RunOnEngine( Action<ElviZa.Controls.ListLabelWrapper> work )
+        {
+            RunOnEngine<object>(wrapper =>
+            {
+                work(wrapper);
+                return null;
+            });
+        }
+
         static object Dummy;
 
         static FListLabelEngine _Instance;
@@ -97,6 +139,12 @@
 
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Held by a caller from another thread while its job runs on the engine's thread. One per
+        /// form, so that separate engines do not wait for each other.
+        /// </summary>
+        private readonly object _WorkLock = new object();
 
 
         /// <summary>
